When a sub symbol is opened in the style editor, any parameter override that names the symbol but does not resolve to one of its parameters is silently left out. A layer whose symbol definition has had a parameter renamed or removed therefore carries settings that do nothing, and the editor has no means of saying so. The sub symbol view model should let callers ask whether it has such overrides and which ones they are, in a form the UI can bind to. Overrides that do resolve must keep appearing exactly as they do today.

The constructor walks every override on the instance and sorts out which ones belong to this definition. An override has to carry a SymbolName equal to the definition's Name, and its ParameterIdentifier has to equal the Identifier of one of the definition's parameters. Only then is a ParameterOverrideViewModel built, and only if that view model has a non-null Parameter is it added to ParameterOverrides. That sorting is sound as a filter, and I want to leave its verdicts alone.

What bothers me is what happens to the ones that fail. There are two ways for an override that names this symbol to fall out. Either the inner loop runs through all the parameters without a match, or a match is found and the view model's Parameter comes back null, in which case the code breaks. Both paths end in the same silence: nothing is added, and nothing records that something was skipped.

The distinction that matters is between overrides that are not ours and overrides that are ours but lead nowhere. The first kind names a different symbol, probably a sibling inside the same parent, and should stay ignored here. The second kind is a setting stored for this very symbol that the editor cannot attach to any parameter. The constructor is the one spot where both facts, the name match and the failed parameter match, are known together, so it is the natural place to capture it.

Take a definition named Arrow with parameters SIZE and COLOR, and an instance with three overrides: Arrow/SIZE, Arrow/WEIGHT and Base/SIZE. With the present lines the loop adds one view model, for Arrow/SIZE, assuming its Parameter resolves. Arrow/WEIGHT passes the name check, matches neither SIZE nor COLOR, and vanishes. Base/SIZE fails the name check and vanishes as well, so from outside the two cases are indistinguishable.

With the new lines the same input still adds exactly one view model for Arrow/SIZE. Arrow/WEIGHT now lands in the unmatched list, so HasUnmatchedOverrides is true and UnmatchedOverrides holds that single Override. Base/SIZE appears in neither place, because it was never addressed to Arrow. If the instance only had Arrow/SIZE and Base/SIZE, the unmatched list would be empty and the flag would be false.

I considered putting the leftovers into ParameterOverrides with some marker on them, but that collection is presumably what the rest of the editor edits and displays, and the constructor deliberately refuses entries whose Parameter is null. Letting them in would push a null check onto every consumer. A separate list keeps the existing contract and makes the new information something a caller opts into by reading it.

I also considered deleting the stale overrides from the instance while walking it. That would change the layer definition just because someone opened it, and it would be wrong when the definition is later restored with the old parameter. Modifying the collection under the foreach would probably be a problem in its own right too. Reporting is the safe half of the job; whether to clean up is a decision for the user, and can be built on top of this.

For the shape of the code, a flag set inside the nested loops would work, but there are two breaks plus the fall-through, and the flag would have to be right at each. I prefer to lift the parameter search into a private method that returns either a usable view model or null. The constructor then has a single question to ask per override, and each one that names this symbol goes to exactly one of the two lists. The method returns on the first identifier match, so the old rule that the search ends there, even when Parameter is null, carries over.

The public surface is two read-only properties. UnmatchedOverrides returns the Override objects themselves, since no meaningful ParameterOverrideViewModel exists for them, and a caller can read ParameterIdentifier straight off the object for a message. It goes out as a read-only wrapper, so nobody can alter the bookkeeping by accident. HasUnmatchedOverrides is there because a XAML binding for a warning marker wants a boolean rather than a count.

The list is a snapshot taken during construction, just as the override view models are. If the definition or the overrides change later, the list does not follow until a new view model is built. I think that is acceptable because it matches how this loop already works, but it should be said in the property's comment, so nobody expects change notifications. Initialising the field at its declaration means it exists before the base constructor runs, so the property is safe to read at any point.

Existing callers should not notice anything. SymbolInstanceViewModel creates these objects with the same constructor, and the converter and SymbolVisual only test or cast to the type, so an unchanged signature and additive properties are enough for them. The only other upkeep is an import for the generic collections and the descriptions in the comments, which currently speak only of overrides that are kept or dropped and should mention the ones that are set aside.

A test should build an instance with the three Arrow and Base overrides and pin that ParameterOverrides gains only the SIZE entry, that UnmatchedOverrides holds only WEIGHT, and that the flag is true. A second case with every Arrow override matching should give an empty list and a false flag. Two overrides for the same missing identifier should both be listed, in the order the instance holds them. The null Parameter path deserves a case too, though how to provoke it depends on ParameterOverrideViewModel and still has to be checked.

@@ -2,9 +2,11 @@
  * A view model for one simple symbol inside a parent symbol instance. It shares the parent's state
  * through the base constructor but answers definition, graphic and usage questions from its own
  * SimpleSymbolDefinition. On construction it keeps the parent's parameter overrides aimed at this
- * symbol's name and parameters. When the symbol has more than one graphic, it also lists one
+ * symbol's name and parameters, and separately records those that name this symbol but do not
+ * resolve to one of its parameters. When the symbol has more than one graphic, it also lists one
  * graphics view model per graphic.
  */
+using System.Collections.Generic;
 using Autodesk.Gis.ObjectModels.LayerDefinition;
 using Autodesk.Gis.ObjectModels.SymbolDefinition;
 
@@ -15,6 +17,8 @@
         
         private SymbolInstanceViewModel _instance;
         private SimpleSymbolDefinition _symbolDef;
+        // Overrides that name this symbol but could not be tied to one of its parameters.
+        private List<Override> _unmatchedOverrides = new List<Override>();
 
         public SubSymbolInstanceViewModel(SymbolInstanceViewModel instance, SimpleSymbolDefinition symbolDef)
             : base(instance)
@@ -22,28 +26,21 @@
             this._instance = instance;
             this._symbolDef = symbolDef;
 
-            // An override is kept only when its SymbolName equals this definition's Name and its
-            // ParameterIdentifier matches one of this definition's parameters. The inner break
-            // stops at the first match, so each override adds at most one entry.
+            // Only overrides whose SymbolName equals this definition's Name are considered. Each of
+            // them either resolves to one of this definition's parameters and is kept, or is
+            // recorded as unmatched. Overrides that name another symbol are ignored here.
             foreach (Override o in Instance.ParameterOverrides.Overrides)
             {
                 if (o.SymbolName == symbolDef.Name)
                 {
-                    foreach (Parameter param in _symbolDef.ParameterDefinition.Parameters)
+                    ParameterOverrideViewModel parameter = ResolveOverride(o);
+                    if (parameter != null)
                     {
-                        if (param.Identifier == o.ParameterIdentifier)
-                        {
-                            ParameterOverrideViewModel parameter = new ParameterOverrideViewModel(o, StyleEditorContext, this);
-                            // A view model whose Parameter comes back null is dropped, and the
-                            // parameter search for that override ends.
-                            if (parameter.Parameter == null)
-                            {
-                                break;
-                            }
-
-                            ParameterOverrides.Add(parameter);
-                            break;
-                        }
+                        ParameterOverrides.Add(parameter);
+                    }
+                    else
+                    {
+                        _unmatchedOverrides.Add(o);
                     }
                 }
             }
@@ -57,6 +54,24 @@
                     SubSymbolDefinitions.Add(new SymbolGraphicsViewModel(this, i));
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the view model for an override that names this symbol. Returns null when no
+        /// parameter of this definition has the override's ParameterIdentifier, or when the view
+        /// model's Parameter comes back null. The search ends at the first matching parameter.
+        /// </summary>
+        private ParameterOverrideViewModel ResolveOverride(Override o)
+        {
+            foreach (Parameter param in _symbolDef.ParameterDefinition.Parameters)
+            {
+                if (param.Identifier == o.ParameterIdentifier)
+                {
+                    ParameterOverrideViewModel parameter = new ParameterOverrideViewModel(o, StyleEditorContext, this);
+                    return parameter.Parameter != null ? parameter : null;
+                }
+            }
+            return null;
         }
 
         public override SimpleSymbolDefinition SimpleSymbolDefinition
@@ -85,6 +100,24 @@
         internal override Image ImageSymbol
         {
             get { return _symbolDef.Graphics.GraphicBases[0] as Image; }
+        }
+
+        /// <summary>
+        /// The overrides that name this symbol but do not resolve to one of its parameters, in the
+        /// order the instance holds them. The list is read-only and is filled once, on
+        /// construction; it does not follow later changes to the overrides or the definition.
+        /// </summary>
+        public IList<Override> UnmatchedOverrides
+        {
+            get { return _unmatchedOverrides.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// True when at least one override names this symbol without resolving to a parameter.
+        /// </summary>
+        public bool HasUnmatchedOverrides
+        {
+            get { return _unmatchedOverrides.Count > 0; }
         }
 
         /// <summary>
